A resolver that builds a constructor argument can ask for something to be disposed after use, but only one cleanup is kept. A second call silently replaces the first. A resolver that opens two resources, such as a connection and a reader over it, leaks the first one. Resolvers should be able to register several cleanups, including plain actions that are not IDisposable, and all of them should run when the holder cleans up. They should run in reverse order of registration, and a failing cleanup should not skip the others.

Today `ResolvePlugsArgsArgs` carries a single cleanup field, the public `CleanUpCallback`, of the nested delegate type `CleanUpArgHandler`. `DisposeAfterUse` simply assigns `disposeObject.Dispose` to that field. The comment above it admits the limit: only one cleanup is kept, and a later call replaces the earlier one. Nothing is disposed at that moment. The holder, which the rest manager probably is since it builds these args per parameter, invokes `CleanUpCallback` later. Whatever was assigned last is the only thing that runs.

Take a resolver that calls `DisposeAfterUse(a)` and then `DisposeAfterUse(b)`. Under the present lines, `CleanUpCallback` ends up bound to `b.Dispose`, and `a` is never disposed. If a resolver first assigns its own action to `CleanUpCallback` and then calls `DisposeAfterUse(c)`, its action is lost the same way. This is a real gap in the args object's one job of carrying post-use cleanup. It is not a matter of style.

I want composition instead of replacement. A new public method on `ResolvePlugsArgsArgs` will take any `CleanUpArgHandler` and fold it into `CleanUpCallback`. When the field is null, the action is stored as it is. Otherwise the field becomes a closure that runs the new action in a try and the previous value in a finally. `DisposeAfterUse` then just routes `disposeObject.Dispose` through that method. The public field and the delegate type stay exactly as they are. So a holder that reads and invokes `CleanUpCallback` needs no change, and a resolver that assigns the field directly is still honoured, because the next registration wraps whatever it finds there.

I considered `Delegate.Combine` / the `+=` multicast form, since `CleanUpArgHandler` is a delegate and that is the obvious built-in. It runs targets in registration order, though, and it stops at the first exception. For disposal, reverse order is what a `using` stack gives: the reader goes before the connection it wraps. The wrapper also stops one failing dispose from stranding the others. A list field plus a runner method would also work, but the holder only knows how to invoke `CleanUpCallback`. Keeping everything inside that one delegate avoids any change on the holder's side.

With the new lines, the `a` then `b` example sets `CleanUpCallback` to a closure. Invoking it disposes `b` first and then `a`. If `b.Dispose` throws, the finally still disposes `a` and the exception from `b` propagates. If both throw, the one from `a` surfaces, as a finally that throws does in C#. With a single registration, the field holds the bound dispose itself, with no wrapper, so that case behaves exactly as before.

For edge cases: passing null as the action adds nothing, because otherwise the chain would fail at cleanup time, far from the mistake. `DisposeAfterUse(null)` throws right away today, because binding `disposeObject.Dispose` dereferences it. I keep that by binding into a local before handing it on, so the failure point does not move. Nothing here is thread-safe, but one args object is built per parameter resolution and used by one resolver call, so I do not expect concurrent registration.

Besides the method body, the comments have to follow. The summary on `DisposeAfterUse` currently says a later call replaces the earlier one, and that becomes false. The file header describes what the base offers resolvers, so it gains a sentence about several cleanups and their order. The `ResolvePlugsArgsCallback` delegate gets a short summary saying a callback may register cleanups on its args, since that is where a resolver author looks first.

A test should build the args for a response, register two disposables, and check that invoking `CleanUpCallback` disposes them in reverse order. It should cover a throwing second dispose, where the first is still disposed and the exception escapes. It should also assign a raw action to the field and then call `DisposeAfterUse`, and check that both run. Finally, with a single registration, the field should hold exactly that bound dispose.

@@ -4,7 +4,8 @@
  * build constructor arguments. OnResolvePlugsInstance fills in the answer for HttpServer types
  * before any handler runs, so the last handler to set InstanceResolved decides the result.
  * SetPlugsArgsResolver adds or replaces a callback and returns the one it replaced, and
- * IsInternalResolved reports whether a type has a callback.
+ * IsInternalResolved reports whether a type has a callback. A callback may register several
+ * cleanups on its arguments; they all run, newest first, when the holder invokes CleanUpCallback.
  */
 using EmbeddedHttpServer;
 using EmbeddedHttpServer.Core;
@@ -60,6 +61,10 @@
             public Object InstanceResolved;
         }
 
+        /// <summary>
+        /// Builds a constructor argument. The callback may register any number of cleanups on
+        /// args; they run after use when the holder invokes CleanUpCallback.
+        /// </summary>
         public delegate Object ResolvePlugsArgsCallback(ResolvePlugsArgsArgs args);
 
         public class ResolvePlugsArgsArgs
@@ -83,12 +88,43 @@
 
             public delegate void CleanUpArgHandler();
             /// <summary>
-            /// Only one cleanup is kept, and a later call replaces the earlier one. Dispose is
-            /// bound here and runs only when the holder invokes CleanUpCallback.
+            /// Adds the object to the cleanups already registered instead of replacing them.
+            /// Dispose is bound here and runs only when the holder invokes CleanUpCallback; see
+            /// AddCleanUp for the order.
             /// </summary>
             public void DisposeAfterUse(IDisposable disposeObject)
             {
-                CleanUpCallback = disposeObject.Dispose;
+                // Bound now so a null object fails here, not at cleanup time.
+                CleanUpArgHandler dispose = disposeObject.Dispose;
+                AddCleanUp(dispose);
+            }
+
+            /// <summary>
+            /// Adds a cleanup action to CleanUpCallback, keeping any already set, including one
+            /// assigned directly to the field. Cleanups run in reverse order of registration and
+            /// each earlier one still runs if a later one throws. A null action adds nothing.
+            /// </summary>
+            public void AddCleanUp(CleanUpArgHandler cleanUp)
+            {
+                if (cleanUp == null)
+                    return;
+                CleanUpArgHandler previous = CleanUpCallback;
+                if (previous == null)
+                {
+                    CleanUpCallback = cleanUp;
+                    return;
+                }
+                CleanUpCallback = () =>
+                {
+                    try
+                    {
+                        cleanUp();
+                    }
+                    finally
+                    {
+                        previous();
+                    }
+                };
             }
         }
 
